The priority 1 and priority 2 toggles in the scan list editor each carry their own full copy of the same modify-and-notify steps, so a fix to one can easily miss the other. Keep those steps in one place, with both toggles behaving exactly as they do today.

ExecuteSetOrClearPriority1 and ExecuteSetOrClearPriority2 have the same body. Each opens DoModifyBlValue, asks the executor to toggle a flag on SelectedMemberItem, and on a true result raises isInternalEvent, notifies a property unless IsLoading is set, then lowers isInternalEvent again. Only two values differ: the MemberFlagTypes member and the property name. The summary on the second method even describes it as the same flow as priority 1. The order around isInternalEvent is the delicate part, and today it has to be kept right in two copies.

I move the body into a private SetOrClearPriority that takes the flag type and the property name, and each command method becomes a single call to it. Sharing only the notification part would still leave the DoModifyBlValue wrapper and the SetOrClearFlag check written twice. Deriving the property name from the flag type would save a parameter, but it would tie a binding name to an enum member's spelling, so I pass the name explicitly. The two protected methods keep their names and signatures, because the commands are probably bound to them and a subclass could call them.

SelectedMemberItem must still be read inside the lambda, when DoModifyBlValue runs it, and not be passed in as an argument beforehand. That keeps the moment of evaluation as it is. The summaries on both methods remain true, since each still describes what its toggle does and which name it notifies.

Take a priority 2 toggle where the executor returns true and IsLoading is false: the present lines raise "Priority2MemberName" once with isInternalEvent true, and the new ones do the same through the helper. With IsLoading true, both raise nothing and still leave isInternalEvent false. If the executor returns false, neither touches isInternalEvent. A test should pin down that each command passes its own flag type and notifies only its own property, because swapped arguments are the one new mistake this shape allows.

@@ -254,16 +254,21 @@
         /// </summary>
         protected void ExecuteSetOrClearPriority1()
         {
+            SetOrClearPriority(MemberFlagTypes.Priority1, "Priority1MemberName");
+        }
+
+        private void SetOrClearPriority(MemberFlagTypes flagType, string memberNameProperty)
+        {
             DoModifyBlValue(
                 () =>
                 {
-                    if (_executor.SetOrClearFlag(SelectedMemberItem, MemberFlagTypes.Priority1))
+                    if (_executor.SetOrClearFlag(SelectedMemberItem, flagType))
                     {
                         // isInternalEvent is true only around the notice.
                         isInternalEvent = true;
                         if (!IsLoading)
                         {
-                            RaisePropertyChanged("Priority1MemberName");
+                            RaisePropertyChanged(memberNameProperty);
                         }
 
                         isInternalEvent = false;
@@ -281,20 +286,7 @@
         /// </summary>
         protected void ExecuteSetOrClearPriority2()
         {
-            DoModifyBlValue(
-                () =>
-                {
-                    if (_executor.SetOrClearFlag(SelectedMemberItem, MemberFlagTypes.Priority2))
-                    {
-                        isInternalEvent = true;
-                        if (!IsLoading)
-                        {
-                            RaisePropertyChanged("Priority2MemberName");
-                        }
-
-                        isInternalEvent = false;
-                    }
-                });
+            SetOrClearPriority(MemberFlagTypes.Priority2, "Priority2MemberName");
         }
 
         /// <summary>
